Numbers in resource scripts are often written the way C headers write them: with integer suffixes such as 0x0001L or 5U, wrapped in parentheses like (0x10), or as flag combinations like 0x01 | 0x04. Today the shared number reader accepts only a bare decimal or 0x hex value, so all of these throw a FormatException and the tools cannot load such scripts or resolved defines. The reader should accept these forms, including nested grouping, and give the value a C compiler would. Every value it accepts today must keep its current result, and text that is not a number must still throw.

GetValueFromString trims its input and returns 0 for empty text. If the text starts with 0x in any case, it goes to HexStringToInt, which strips the prefix and parses the rest with NumberStyles.AllowHexSpecifier. Anything else goes to int.Parse with only AllowLeadingSign. That is exact and strict. Any extra character makes the parse throw FormatException, whether a trailing L, a space, a bar or a parenthesis.

The values it reads come from resource scripts and from defines that have already been resolved. Applet feeds its flags string through it, ModRes passes the text of a define, and FSQuota reads a file count with it. In C-style resource text the same numbers are commonly written as 0x0001L, as (0x10), or as 0x01 | 0x04 for flags. Today "0x0001L" reaches uint.Parse as "0001L" and throws. "0x01 | 0x04" reaches uint.Parse as "01 | 0x04" and throws too. "(0x10)" is not caught by the hex branch, so int.Parse throws on the parenthesis. Ordinary scripts fail on these forms, so this is a gap in what the reader understands, not a matter of bad input.

I want GetValueFromString to understand a small expression language: numbers with optional U/L suffixes, parentheses around any part, and | as a bitwise OR between parts. I leave out the other operators. Bars are how flag words are built in these scripts. Addition, shifts and the like would need operator precedence and would raise questions about overflow that nothing here needs answered.

The simplest approach would split the text on '|' and parse each piece. It breaks on grouping: "((0x1|0x2)|0x4)" would split into "((0x1", "0x2)" and "0x4)", and none of those can be parsed. So I use a small recursive evaluator. EvaluateExpression trims the text and peels off parentheses that wrap all of it. It then looks for the first bar at depth zero. If there is none, the text is a single number. Otherwise it evaluates the two sides the same way and ORs them. The recursion handles nesting, and OR is associative, so splitting at the first bar gives the same value as any other grouping. Depth grows with the number of terms, which is a handful in a flag word.

Removing outer parentheses takes care. "(0x1) | (0x2)" starts with '(' and ends with ')', but those two do not belong together, and removing them would leave "0x1) | (0x2". IsWrappedInParentheses scans every character except the last while tracking depth. It returns false as soon as the opening parenthesis closes early. It returns true only if depth is exactly 1 when the final ')' is reached, which means that closing parenthesis matches the first one. StripEnclosingParentheses repeats this, trimming after each removal, so "( (5) )" becomes "5".

FindTopLevelSeparator counts '(' and ')' and returns the first '|' found at depth zero. With unbalanced text such as ")|(", depth goes negative before the bar, so no split happens. The whole text then goes to GetSingleValue, and int.Parse throws FormatException. That is correct for garbage.

GetSingleValue holds what was the old body of GetValueFromString, with one addition first: it removes trailing U and L characters in either case, using the new IntegerSuffixes array. This is safe for hex because none of the hex digits is U or L, so "0x1F" keeps its F. It is a little lenient: "5uu" reads as 5 even though C would reject it. I accept that because the goal is reading scripts, not checking them. After the suffix is gone, the prefix check and the two parse calls are exactly as before.

Empty pieces need attention. Only a value that is empty after the outer trim should give 0, and that check stays in GetValueFromString ahead of the evaluator. Inside an expression, an empty term means broken text, such as "0x1|", "0x1||0x2", "()" or a bare "L". GetSingleValue throws FormatException with a message naming the term in those cases instead of quietly reading 0. "0xUL" is left with "0x" after the suffix is removed, and HexStringToInt then throws FormatException from uint.Parse, as "0x" does today.

Compatibility is the main constraint. Every text GetValueFromString accepts today is a signed decimal or a 0x hex value, after trimming. Such text contains no parenthesis and no bar, so the evaluator neither strips nor splits it. It cannot end in U or L: a decimal ends in a digit, and hex digits do not include those letters. So it reaches the same HexStringToInt or int.Parse call with the same string and gives the same result. For example, "42" gives 42 and "0xFFFFFFFF" gives -1 through the uint cast, as before. An out-of-range decimal still throws OverflowException from int.Parse. Null input still gives 0 through the existing null handling.

Some examples. "0x0001L" throws today; with the change the suffix is removed, leaving "0x0001", which gives 1. "0x01 | 0x04" throws today; the new reader splits at the bar, reads 1 and 4, and returns 5. "(0x10)" gives 16. "((0x1|0x2)|0x4)" loses its outer pair, splits at the top-level bar after "(0x1|0x2)", evaluates that group to 3, and ORs it with 4 to give 7. "-1 | 2" gives -1, since OR with all bits set stays -1.

HexStringToInt, IsAllDigits, IsAllHexDigits and the string helpers keep their current behaviour. CifCarValidator calls HexStringToInt directly, and widening that method is a separate decision. The new helpers are private, so no caller sees new names. The doc comment on GetValueFromString has to describe the accepted forms, and the class gains the suffix table at the top.

Tests should cover: all the forms that pass today (decimal, signed decimal, upper and lower case hex prefix, empty and whitespace giving 0) with unchanged results; each suffix form; a single and a nested pair of parentheses; separate groups joined by a bar; nested groups inside an OR; and FormatException for "0x1|", "()", "L", "(0x1" and ")|(".

@@ -9,8 +9,16 @@
     public static class StringUtilities
     {
         /// <summary>
-        /// Reads a number written in decimal or, with a 0x prefix, in hex. An empty text gives 0;
-        /// any other text throws a FormatException.
+        /// C integer suffixes that may follow a number in a resource script, such as 0x10L or 5U.
+        /// </summary>
+        private static readonly char[] IntegerSuffixes = { 'u', 'U', 'l', 'L' };
+
+        /// <summary>
+        /// Reads a number written in decimal or, with a 0x prefix, in hex. A number may carry the
+        /// C integer suffixes U and L, and any part of the text may be wrapped in parentheses.
+        /// Parts joined by | are combined with a bitwise OR, as flag values are written in resource
+        /// scripts. An empty text gives 0; any other text that is not such a value throws a
+        /// FormatException.
         /// </summary>
         public static int GetValueFromString(string value)
         {
@@ -20,6 +28,35 @@
                 return 0;
             }
 
+            return EvaluateExpression(text);
+        }
+
+        /// <summary>
+        /// Evaluates numbers joined by | at any depth of parentheses.
+        /// </summary>
+        private static int EvaluateExpression(string expression)
+        {
+            string text = StripEnclosingParentheses(expression.Trim());
+            int separator = FindTopLevelSeparator(text);
+            if (separator < 0)
+            {
+                return GetSingleValue(text);
+            }
+
+            return EvaluateExpression(text.Substring(0, separator)) | EvaluateExpression(text.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// Reads one decimal or 0x hex number, dropping any U or L suffix.
+        /// </summary>
+        private static int GetSingleValue(string term)
+        {
+            string text = term.TrimEnd(IntegerSuffixes);
+            if (text.Length == 0)
+            {
+                throw new FormatException("Missing number in \"" + term + "\".");
+            }
+
             if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 return HexStringToInt(text);
@@ -104,5 +141,73 @@
 
             return char.ToUpperInvariant(value[0]) + value.Substring(1);
         }
+
+        /// <summary>
+        /// Gives the position of the first | that is not inside parentheses, or -1 when there is none.
+        /// </summary>
+        private static int FindTopLevelSeparator(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                }
+                else if (text[i] == '|' && depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes parentheses that wrap the whole text, as in (0x10) or ( (5) ), and the spaces inside them.
+        /// </summary>
+        private static string StripEnclosingParentheses(string text)
+        {
+            while (IsWrappedInParentheses(text))
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// True when the parenthesis that opens the text is the one that closes it.
+        /// </summary>
+        private static bool IsWrappedInParentheses(string text)
+        {
+            if (text.Length < 2 || text[0] != '(' || text[text.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            int depth = 0;
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return depth == 1;
+        }
     }
 }
